The tests for the file, text and layout helpers only check the narrowest path through each one. The two picture-path overloads are never compared, and the path from the first one is thrown away. Saving is checked only after the first load of a tiny file. Nothing covers a file larger than the starting buffer, a reload, or the content of a loaded resource. Number formatting is checked only for positive values, and layout only for a box too small to show anything. The suite should cover these ordinary cases so that regressions in them are caught.

The picture-path test calls CoreFileDT.MakePath twice: once with the full name "sign.png" and once with "sign" and "png". Both calls write into the same `path` variable, so the first result is overwritten before anyone looks at it. The test only learns that each overload returns true. If the two overloads built different paths, for example one dropping the dot or using a different folder, the test would still pass as long as the second path happened to load. I want to keep the first result in its own variable and require that both are equal and that the file exists there. That is what "both overloads must resolve" promises, and the comment says so once it is stated as equality.

The Load and Save check uses a fresh CoreFileDT and a 5-byte file. The comment says the bytes go into a 16-byte buffer, and the assertion pins down that Save writes the 5 loaded bytes and not all 16. Two nearby cases are missing. The first is reuse. If I call Load again on the same object with the copy and then Save once more, a correct implementation gives the same 5 bytes. One that appended to the previous content would give 10, and one that forgot to reset its length would write stale data. Comparing the re-saved file with the copy catches both.

The second missing case is a file larger than that 16-byte buffer. Every file the test loads today fits in it, so a buffer that never grows, or a copy that stops at the first chunk, would go unnoticed. I add a separate fact that writes 100 bytes with a non-trivial pattern, (byte)(i * 7), so truncation or misordering shows in the comparison, and requires Save to reproduce them exactly. In the same fact, loading a 3-byte file after the 100-byte one must save just those 3 bytes. That checks that a buffer grown for the big file does not leak its tail into a smaller one. This fact needs no XDG setup because Load takes a plain path, so it only makes its own Guid-named temp folder and deletes it in a finally block, ignoring IOException the same way the existing test does.

For the resource, the test checks only that LoadResource returns true for "MirageFlickr.Assets.Up.png" and false for a missing name. It never checks that the bytes are right. Since Save is the only way the test can see the loaded content, I save right after the successful load and check that the output is longer than 8 bytes and starts with the standard PNG signature 137, 80, 78, 71, 13, 10, 26, 10. A resource stream read as zero bytes, or read into the wrong place, fails that check. I copy the first 8 bytes out with Array.Copy rather than span or range syntax, which keeps to what the file already relies on: System is imported and nothing newer is needed.

Here is one example of what the sharper save check catches. Suppose Load reused its previous length: after loading sign.png (5 bytes) and then the copy (5 bytes), a buggy version could save 10 bytes. The present test cannot notice this, because it never loads twice. The new assertion compares 10 bytes against 5 and fails.

The text test covers StringToInt on "42" followed by NUL and '7', IntToString of 42 at offset 3 after "ab:", and DoubleToString of 2. Negative numbers and zero are the usual edge cases for a hand-written integer formatter. Zero is the case where a loop over digits writes nothing, and negatives are where the sign is forgotten or placed before the offset. So I add IntToString of -42 into a fresh "ab:" buffer, expecting "ab:-42", and of 0, expecting "ab:0". The buffer is 8 bytes and "ab:-42" is 6, so a terminator still fits. I also add StringToInt on "-7" followed by NUL, expecting -7. The middle argument stays 0 as in the existing calls, because I am not changing what it means, only which values go through.

Each buffer is rebuilt from the literal before each call, as the existing code does before DoubleToString. Otherwise leftover digits from "ab:-42" could sit behind a shorter result. Length stops at the first NUL anyway, but a fresh buffer keeps each case independent.

The layout test checks only that a 3 by 2 PictureBox gives an image width of 0. That pins down the degenerate case, but nothing shows that MakeLayout produces a usable size when there is room. I add a fact with the same Setup arguments, one 4:3 image with space 1, in a 400 by 300 box. It requires the image width to lie between 1 and the box width and the height between 1 and the box height. I deliberately do not assert exact pixel values. Those depend on how Setup's remaining arguments and the spacing are applied, and a range check states the real contract without restating the algorithm: a visible image that fits.

The header comment describes the layout coverage as "a tiny PictureBox". Once there is a roomy case, that sentence is incomplete, so I change it to mention both boxes. The comment above the MakePath calls also needs to say that the two overloads must agree, since that is now asserted.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The 5-byte comparison, the missing-resource false, the 42/427 terminator check and the zero-width layout all stay. The added checks only add ways for the suite to fail. The environment handling in the first test is untouched: the new saves all write into the same temporary folder, which the finally block already deletes recursively.

Two things should hold when these run. The larger-file fact must not depend on XDG_CONFIG_HOME, so it can run in parallel with the picture test without racing on the environment variable. The resource check depends on Up.png being a real PNG in the assembly. The existing true result for that name suggests it probably is.

@@ -1,6 +1,7 @@
 /*
  * Tests picture-folder path building, file load, save and resource load, ANSI byte-string number
- * parsing and formatting, Unicode string copy, and image-grid layout in a tiny PictureBox. The
+ * parsing and formatting, Unicode string copy, and image-grid layout in a tiny and a roomy
+ * PictureBox. The
  * file test points XDG_CONFIG_HOME at a temporary folder whose user-dirs.dirs names a pics
  * subfolder there. Picture lookups therefore land in that folder, and the finally block restores
  * the variable and deletes the folder.
@@ -35,9 +36,12 @@
                 File.WriteAllBytes(Path.Combine(folder, "pics", "sign.png"), new byte[] { 1, 2, 3, 4, 5 });
 
                 // Both overloads must resolve, the full file name and the base name plus
-                // extension, and the second one gives the path that is loaded.
-                Assert.True(CoreFileDT.MakePath(out string path, "sign.png", CoreFileDT.LocationType.Picture));
-                Assert.True(CoreFileDT.MakePath(out path, "sign", "png", CoreFileDT.LocationType.Picture));
+                // extension, to the same file that was written above; the second one gives the
+                // path that is loaded.
+                Assert.True(CoreFileDT.MakePath(out string full, "sign.png", CoreFileDT.LocationType.Picture));
+                Assert.True(CoreFileDT.MakePath(out string path, "sign", "png", CoreFileDT.LocationType.Picture));
+                Assert.Equal(full, path);
+                Assert.True(File.Exists(path));
 
                 var fdt = new CoreFileDT();                                           // 5 bytes into the 16-byte buffer
                 Assert.True(fdt.Load(path));
@@ -45,8 +49,22 @@
                 // The copy must hold exactly the 5 loaded bytes, not the whole buffer.
                 Assert.True(fdt.Save(copy));
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(copy));
+                // Loading the copy into the same object and saving again must still give the same
+                // 5 bytes, so a second Load replaces the first rather than adding to it.
+                Assert.True(fdt.Load(copy));
+                string again = Path.Combine(folder, "again.png");
+                Assert.True(fdt.Save(again));
+                Assert.Equal(File.ReadAllBytes(copy), File.ReadAllBytes(again));
 
                 Assert.True(fdt.LoadResource(typeof(CoreFileDT).Assembly, "MirageFlickr.Assets.Up.png"));
+                // The loaded resource must be what Save writes, starting with the PNG signature.
+                string resource = Path.Combine(folder, "up.png");
+                Assert.True(fdt.Save(resource));
+                byte[] png = File.ReadAllBytes(resource);
+                Assert.True(png.Length > 8);
+                var head = new byte[8];
+                Array.Copy(png, head, 8);
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, head);
                 // A missing resource name must return false, not throw.
                 Assert.False(fdt.LoadResource(typeof(CoreFileDT).Assembly, "MirageFlickr.Assets.NoSuch.png"));
             }
@@ -54,6 +72,38 @@
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfig);
                 // An IOException while cleaning up is ignored so it cannot fail the test.
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
+        }
+
+        [Fact]
+        public void CoreFileDT_LoadAndSaveAFileLargerThanTheFirstBuffer()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Directory.CreateDirectory(folder);
+                var data = new byte[100];                                             // well past the 16-byte buffer
+                for (int i = 0; i < data.Length; i++)
+                    data[i] = (byte)(i * 7);
+                string source = Path.Combine(folder, "big.bin");
+                File.WriteAllBytes(source, data);
+
+                var fdt = new CoreFileDT();
+                Assert.True(fdt.Load(source));
+                string copy = Path.Combine(folder, "big-copy.bin");
+                Assert.True(fdt.Save(copy));
+                Assert.Equal(data, File.ReadAllBytes(copy));
+
+                // A smaller file loaded afterwards must not keep the tail of the larger one.
+                string small = Path.Combine(folder, "small.bin");
+                File.WriteAllBytes(small, new byte[] { 9, 8, 7 });
+                Assert.True(fdt.Load(small));
+                Assert.True(fdt.Save(copy));
+                Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(copy));
+            }
+            finally
+            {
                 try { Directory.Delete(folder, true); } catch (IOException) { }
             }
         }
@@ -78,6 +128,15 @@
             // A whole double is written with no decimal part.
             CoreAnsiText.DoubleToString(buff, 2, 0, 3);
             Assert.Equal("ab:2", Encoding.ASCII.GetString(buff, 0, CoreAnsiText.Length(buff)));
+            buff = Encoding.ASCII.GetBytes("ab:\0\0\0\0\0");
+            // A negative number keeps its sign and still starts at the offset.
+            CoreAnsiText.IntToString(buff, -42, 0, 3);
+            Assert.Equal("ab:-42", Encoding.ASCII.GetString(buff, 0, CoreAnsiText.Length(buff)));
+            buff = Encoding.ASCII.GetBytes("ab:\0\0\0\0\0");
+            // Zero must still be written as one digit.
+            CoreAnsiText.IntToString(buff, 0, 0, 3);
+            Assert.Equal("ab:0", Encoding.ASCII.GetString(buff, 0, CoreAnsiText.Length(buff)));
+            Assert.Equal(-7, CoreAnsiText.StringToInt(Encoding.ASCII.GetBytes("-7\0")));
 
             string dst = "old";
             CoreUnicodeText.Copy(ref dst, "new");
@@ -97,5 +156,19 @@
                 Assert.Equal(0, select.ImageSize.Width);
             }
         }
+
+        [Fact]
+        public void CoreGuiSelectImage_LayoutInABoxWithRoomForTheImage()
+        {
+            using (var picture = new PictureBox { Width = 400, Height = 300 })
+            {
+                var select = new CoreGuiSelectImage();
+                select.Setup(picture, 1, 4, 3, 10, 1, 0);                           // one 4:3 image, space 1
+                select.MakeLayout();
+                // With plenty of room the image gets a real size that still fits inside the box.
+                Assert.InRange(select.ImageSize.Width, 1, picture.Width);
+                Assert.InRange(select.ImageSize.Height, 1, picture.Height);
+            }
+        }
     }
 }
